Limited-time packs in the shop's pack detail view expire while the player is looking at them. The screen already counts down the remaining time every frame, but the player never sees it. The pack simply disappears with an "expired" message.

The detail view should show a visible countdown (hours:minutes:seconds) for packs that are limited in time. It should stay hidden for packs that are not. It should also be hidden again when the player returns to the pack list, so that nobody buys against a clock they cannot see.

A new label reference has to be wired in the scene for this.

When a pack is opened, `OnDetalles` stores it in `_packSeleccionado`, copies `pack.GetTiempoRestante()` into `restante` and calls `MostrarDetallesPack`. From then on `Update` subtracts the frame time from `restante`, but only while `_packSeleccionado` is not null and `IsEdicionLimitadaTiempo()` is true. When `restante` reaches zero or below, `Caducado` removes the pack, queues the expiry message and goes back to the list through `MostrarPacks`. So the countdown is fully tracked, yet nothing on screen reflects it. The only labels the detail view fills are `lbCoste` and `lbCosteViejo`.

I want a small feature: one more inspector field, a `UILabel` next to the cost labels, plus one private method that decides whether the label is visible and what it says. I call that method in three places. The first is at the end of `MostrarDetallesPack`, once the pack is chosen and `restante` is initialised. The second is in `Update`, right after the decrement, so the text follows the countdown. The third is in `MostrarPacks`, after `_packSeleccionado = null`, so that going back to the list hides the label.

Keeping the visibility rule inside the method means every caller gets the same behaviour. The label is visible exactly when `_packSeleccionado != null && _packSeleccionado.IsEdicionLimitadaTiempo()`, which is the same condition `Update` already uses to run the countdown. Because `MostrarPacks` is also the last thing `Caducado` does, an expiring pack automatically hides the label too.

I considered formatting the time with a TimeSpan format string. The Mono profile these Unity scripts usually run on probably lacks `TimeSpan.ToString(string)`, so I use `string.Format("{0:00}:{1:00}:{2:00}", ...)` with the whole hours, `Minutes` and `Seconds`. The hours come from `(int)TotalHours`, so packs lasting more than a day show more than 24 hours rather than silently dropping the days.

For example, with `restante` at 1 day, 2 hours, 3 minutes and 4 seconds:
- Today, nothing is displayed.
- Afterwards, the label reads "26:03:04".

With 45 seconds left, it reads "00:00:45".

On the frame where the decrement pushes `restante` slightly below zero, the method runs before the expiry check. It clamps to `TimeSpan.Zero` and briefly writes "00:00:00" instead of a negative value. `Caducado` then hides the label in the same frame.

The method returns early if `lbTiempoRestante` is null. The reference is new, so scenes that are not yet wired keep working exactly as now instead of throwing every frame.

The label might sit inside `PanelPotenciadoCompra`. In that case, toggling it while the panel is inactive is harmless. If it sits elsewhere, the hide in `MostrarPacks` keeps it from lingering over the list. `BeginState` reaches `MostrarPacks` once loading ends, so entering the screen also starts with the label hidden.

Nothing else changes. Costs, the slider, purchasing, stock handling and the expiry message all stay the same. The countdown arithmetic in `Update` is untouched: the label only reads `restante`.

A test should pin down three things:
- A pack that is not time-limited never shows the label.
- A time-limited pack shows it with the "HH:MM:SS" text, with hours allowed beyond 24.
- After expiry or after returning to the list, the label is inactive.

@@ -28,6 +28,8 @@
 	public UILabel lbCoste;
 
 	public UILabel lbCosteViejo;
+
+	public UILabel lbTiempoRestante;
 
 	public UISprite spFondoListadoDetalle;
 
@@ -167,6 +169,8 @@
 		ListadoPacks.Reposition();
 		ResetearRopa();
 		_packSeleccionado = null;
+		// No pack selected, so this hides the countdown label.
+		ActualizarTiempoRestante();
 	}
 
 	private void MostrarDetallesPack()
@@ -209,6 +213,27 @@
 		wSliderPotencia.sldIncremento.sliderValue = 0f;
 		ActualizarValores();
 		StartCoroutine("RutinaProbarPack");
+		ActualizarTiempoRestante();
+	}
+
+	/// <summary>
+	/// Shows the remaining time of the selected pack as hours:minutes:seconds, only for packs
+	/// limited in time. Hours are not wrapped into days, so 1 day and 2 hours shows as 26.
+	/// Hidden when no pack is selected.
+	/// </summary>
+	private void ActualizarTiempoRestante()
+	{
+		if (lbTiempoRestante == null)
+		{
+			return;
+		}
+		bool visible = _packSeleccionado != null && _packSeleccionado.IsEdicionLimitadaTiempo();
+		NGUITools.SetActive(lbTiempoRestante.gameObject, visible);
+		if (visible)
+		{
+			TimeSpan mostrado = (restante > TimeSpan.Zero) ? restante : TimeSpan.Zero;
+			lbTiempoRestante.text = string.Format("{0:00}:{1:00}:{2:00}", (int)mostrado.TotalHours, mostrado.Minutes, mostrado.Seconds);
+		}
 	}
 
 	/// <summary>
@@ -350,6 +375,8 @@
 			// Counts down by frame time in TimeSpan ticks, which are 100 ns each. Example:
 			// deltaTime 0.016 s becomes 160,000 ticks.
 			restante -= new TimeSpan((long)(Time.deltaTime * 10000000f));
+			// Refreshed before the expiry check. Caducado hides the label again.
+			ActualizarTiempoRestante();
 			if (restante <= TimeSpan.Zero)
 			{
 				Caducado(_packSeleccionado);
